The mark on the village quest button goes stale after the scene has started. Refrash looks only at achievements: it hides the mark when none can be completed, even if a daily reward is still waiting, and it never notices that a daily reward has been claimed or has become available. A daily reward on its own does not switch the mark on at start either. The mark should be visible whenever either kind is pending, at start and after every Refrash, and show the matching image. Alternation should also leave the image alone when the atlas has no daily mark.

The button has two reasons to show a mark, a completable quest achievement and an unclaimed daily reward, and _flagState holds one bit for each. The trouble is that three things are meant to follow those bits: whether markNew is active, which image _sprite carries, and whether the images alternate. Today only some of them do, and only some of the time.

In Start, markNew.SetActive receives the result of CheckNewAchieve alone. The daily check runs on the next line, after visibility has already been decided. Refrash repeats the same SetActive call and does nothing else to the state; its own comment says that the flags are not reset and the daily check is not rerun, so the bits only ever accumulate.

Take a player with no completable achievement and one unclaimed daily reward. At Start, CheckNewAchieve returns false, markNew goes inactive, and then the daily check sets _flagState to 2. SetSprite picks "common_daily_mark", but if _sprite sits under markNew, which is probably how the scene is built, the player sees nothing. With the new lines _flagState is 2 before SetActive is called, so markNew becomes active and the daily image is put on it.

The second example starts with both bits set, so _flagState is 3. The player claims the daily reward and Refrash runs. Under the present lines the achievement check still succeeds, markNew stays active, and _flagState stays 3, so the mark keeps alternating and advertises a reward that is gone. Under the new lines the flags are rebuilt to 1, the alternation ends, and if the daily image happened to be showing, the new mark comes back.

The opposite claim from that same state is worse. If the achievement is completed instead, the present Refrash passes false to SetActive and the mark vanishes although the daily reward is still there. After the change the state becomes 2, the mark stays active and settles on the daily image.

I put the whole sequence into one private method, RefreshMark, and have both Start and Refrash call it. Adding a daily check to Refrash alone would not do: with the flags never cleared, a claimed reward would still leave its bit behind. Clearing first and then running both checks means that the bits describe the current data and nothing older. It also stops the two entry points from drifting apart again.

CheckNewAchieve then has no reason to return anything. It already sets the normal bit before it returns at the first completable achievement, and the bit is what visibility now depends on. I make it void, in line with CheckDailyQuestComplete, so that there is a single source of truth rather than a return value and a flag that say the same thing. It is private, so no other class is affected.

Order matters inside RefreshMark. SetSprite looks for the tagged sprite with GetComponentsInChildren, which in this form skips inactive children. If the mark were activated after the lookup, a mark that had been hidden would not be found, and only a sprite assigned earlier could be used. So markNew is switched first and SetSprite follows. When nothing is pending the mark is switched off, the lookup may find nothing, and the previous _sprite value stays, which is harmless while the mark is hidden.

Going back from the daily image needs care, because the present SetSprite only ever switches to it. I considered applying "common_new_mark" whenever the normal bit stands alone, but that would also overwrite whatever image and scale the scene starts with, a visible difference nobody needs. Instead _isShowDailyMark now means precisely that _sprite carries the daily mark. SetSprite restores the new mark only when that is true, so a button that starts with only an achievement pending keeps the look it has from the inspector.

For that meaning to hold, the field has to be set wherever the image is set. Today it is flipped in Update, while SetSprite changes the image without touching it. Two small helpers, ShowDailyMark and ShowNewMark, each change the sprite and the field together, and both SetSprite and Update go through them. The fixed 53 by 31 scale moves into ShowNewMark unchanged, and the daily mark is still sized with MakePixelPerfect.

Sharing the daily helper settles one more inconsistency. SetSprite checks that the sprite, its atlas and the "common_daily_mark" entry exist before switching; Update assigns the name with no check at all. With an atlas that lacks that entry, the present alternation would still point the sprite at a missing image. Now the helper leaves the image and the field as they are, so the next turn simply tries again and the new mark remains up. ShowNewMark needs no such check, since it is only reached after the daily mark has actually been applied to a sprite.

The alternation timer needs one decision. If Refrash runs while both kinds remain pending, I keep _tick and the current image, so that repeated refreshes do not hold the mark on one side. If the state changes, _tick returns to zero, and the image on display gets its full four seconds. Moving from daily only to both therefore starts with the daily mark and turns to the new one after that interval. Moving from nothing to both starts from whatever image the sprite last carried, which is fine because both are correct then.

For callers, Refrash keeps its name, its signature and its log line. The village screen fetches this component and calls Refrash on it, and that call works as before while now covering daily rewards too. If it ever arrives before Start, nothing breaks in the flags: RefreshMark starts from zero each time, and Start just rebuilds the same state. What still has to be checked in the scene is that _sprite really belongs to markNew, since activating that object for a daily reward rests on it.

A test should pin down the four combinations of pending kinds, at start and after a refresh: the mark is inactive only when neither is pending, and it carries the daily image when only the daily reward is. It should then go from both to each one alone, with the daily image showing when the reward is claimed, and expect the new mark at its fixed scale. One more case should use an atlas without the daily entry, let more than four seconds pass with both kinds pending, and confirm that the image does not change.

@@ -1,7 +1,8 @@
 /*
- * Drives the new mark on the village quest button. On Start it checks for a quest-type achievement
- * that can be completed and for unclaimed daily quest rewards, and records each in a bit flag.
- * SetSprite shows the daily mark when only the daily bit is set. When both bits are set, Update
+ * Drives the new mark on the village quest button. On Start and on every Refrash it checks for a
+ * quest-type achievement that can be completed and for unclaimed daily quest rewards, and records
+ * each in a bit flag. The mark is active while either bit is set. SetSprite shows the daily mark
+ * when only the daily bit is set. When both bits are set, Update
  * alternates the daily and new marks every four seconds. A click forwards methodName to the
  * Villiage object.
  */
@@ -13,6 +14,8 @@
 {
 	private const int _MASK_NORMAL_QUEST = 0x0001;
 	private const int _MASK_DAILY_QUEST = 0x0002;
+	private const string _SPRITE_DAILY_MARK = "common_daily_mark";
+	private const string _SPRITE_NEW_MARK = "common_new_mark";
 	private const float _CHANGE_TICK = 1.0f;	
 
 	public Villiage main;
@@ -22,23 +25,42 @@
 	public UISprite _sprite;
 	
 	/// <summary>
-	/// Bit 1 marks a completable normal quest and bit 2 an unclaimed daily reward. Bits are only
-	/// ever set here and never cleared.
+	/// Bit 1 marks a completable normal quest and bit 2 an unclaimed daily reward. RefreshMark
+	/// clears both and sets them again from the current data.
 	/// </summary>
 	private int _flagState;
 	private float _tick;
+	// True while _sprite carries the daily mark.
 	private bool _isShowDailyMark;
 	
 	private void Start()
 	{
+		RefreshMark();
+	}
+	
+	/// <summary>
+	/// Rebuilds the flags from the current quest data and brings the mark in line with them.
+	/// </summary>
+	private void RefreshMark()
+	{
+		int prevState = _flagState;
+		
 		_flagState = 0;
+		CheckNewAchieve();
+		CheckDailyQuestComplete();
 		
-		markNew.SetActive(CheckNewAchieve());
-		CheckDailyQuestComplete();
+		// When the state changes, the mark on display gets a full turn before it alternates.
+		if ( _flagState != prevState )
+		{
+			_tick = 0.0f;
+		}
+		
+		// SetSprite only finds active children, so the mark is switched on first.
+		markNew.SetActive( _flagState != 0 );
 		SetSprite();
 	}
 	
-	private bool CheckNewAchieve()
+	private void CheckNewAchieve()
 	{
 		// After an incomplete achievement of a given type is tested, later entries of that type
 		// that come right after it are skipped, except for four types whose entries are all
@@ -75,11 +97,9 @@
 				_flagState |= _MASK_NORMAL_QUEST;
 				// The check returns at the first completable achievement, after setting the normal
 				// bit.
-				return true;
+				return;
 			}
 		}
-		
-		return false;
 	}
 	
 	private void CheckDailyQuestComplete()
@@ -90,10 +110,34 @@
 		}
 	}
 	
+	private void ShowDailyMark()
+	{
+		// Without a daily mark in the atlas the current image stays.
+		if ( _sprite == null || _sprite.atlas == null || _sprite.atlas.GetSprite( _SPRITE_DAILY_MARK ) == null )
+		{
+			return;
+		}
+		
+		_sprite.spriteName = _SPRITE_DAILY_MARK;
+		_sprite.MakePixelPerfect();
+		_isShowDailyMark = true;
+	}
+	
+	/// <summary>
+	/// Puts the new mark back. Only called while the daily mark is on display.
+	/// </summary>
+	private void ShowNewMark()
+	{
+		_sprite.spriteName = _SPRITE_NEW_MARK;
+		// The new mark gets a fixed 53 by 31 scale rather than being resized from its sprite.
+		_sprite.gameObject.transform.localScale = new Vector3( 53, 31, 1.0f );
+		_isShowDailyMark = false;
+	}
+	
 	public void SetSprite()
 	{
-		// The last child sprite tagged NewMark wins. If there is none, the value assigned in the
-		// inspector stays.
+		// The last active child sprite tagged NewMark wins. If there is none, the sprite found
+		// earlier or assigned in the inspector stays.
 		UISprite[] child = gameObject.GetComponentsInChildren< UISprite >();
 
 		for( int i = 0, end = child.Length; i < end; ++i )
@@ -104,13 +148,14 @@
 			}	
 		}
 		
-		if ( (_flagState & _MASK_NORMAL_QUEST) == 0 && (_flagState & _MASK_DAILY_QUEST ) != 0 )
+		if ( _flagState == _MASK_DAILY_QUEST )
 		{
-			if ( _sprite != null && _sprite.atlas != null && _sprite.atlas.GetSprite( "common_daily_mark" ) != null )
-			{
-				_sprite.spriteName = "common_daily_mark";
-				_sprite.MakePixelPerfect();
-			}
+			ShowDailyMark();
+		}
+		else if ( _flagState == _MASK_NORMAL_QUEST && _isShowDailyMark )
+		{
+			// The daily reward is gone while its mark is still up.
+			ShowNewMark();
 		}
 	}
 
@@ -124,19 +169,14 @@
 			if (_tick >= _CHANGE_TICK * 4.0f)
 			{
 				_tick = 0.0f;
-				_isShowDailyMark = !_isShowDailyMark;
 				
 				if ( _isShowDailyMark )
 				{
-					_sprite.spriteName = "common_daily_mark";
-					_sprite.MakePixelPerfect();
+					ShowNewMark();
 				}
 				else
 				{
-					_sprite.spriteName = "common_new_mark";
-					// The new mark gets a fixed 53 by 31 scale rather than being resized from its
-					// sprite.
-					_sprite.gameObject.transform.localScale = new Vector3( 53, 31, 1.0f );
+					ShowDailyMark();
 				}
 			}
 		}
@@ -145,9 +185,7 @@
 	public void Refrash()
 	{
 		Debug.Log("public void Refrash()");
-		// This does not reset _flagState or rerun the daily check, so the flags only ever
-		// accumulate.
-		markNew.SetActive(CheckNewAchieve());
+		RefreshMark();
 	}
 	
 	void OnClick()
